The window helpers that hide the title bar icon and the minimize and maximize boxes only work once the window has a native handle. Called earlier, for instance from a window's constructor, they do nothing and give no sign of it: the window simply opens with its usual icon and buttons.

Please make all four helpers usable at any time before the window is shown, so that a request made too early takes effect when the window gets its handle. Calls on a window that already has one must keep working immediately, exactly as today, with the same signatures.

Each of the four helpers begins by reading `new WindowInteropHelper(w).Handle` and passes the result directly to `GetWindowLong` and `SetWindowLong`. WPF creates the native window late, so that property is `IntPtr.Zero` in a constructor and stays so until the source exists. The header comment admits this and leaves it to callers to run the helpers after that point.

The trouble is that a caller who gets it wrong learns nothing. With a zero handle `GetWindowLong` fails and returns 0, and `SetWindowLong` fails as well. Both results are plain ints, neither raises an exception, and the helper ignores the second one. A constructor is the natural place for setup like this, so the mistake is easy to make and hard to trace.

Take `HideMinimizeAndMaximizeBoxes` on a window whose style will be 0x16CF0000. Called from the constructor under the present lines, it reads 0, clears two bits from 0, and tries to write 0 to no window at all; later the window appears with 0x16CF0000 and both boxes. Under the new lines the same call sees the zero handle, waits, and runs when the source is created. It then reads 0x16CF0000 and writes 0x16CC0000. `HideSysMenu` follows the same path: today an early call tries to write 1, which is `WS_EX_DLGMODALFRAME` alone, to a zero handle, while the postponed call adds that bit to the real extended style.

WPF offers the right moment in `SourceInitialized`, which a window raises once its handle has been assigned and before it is displayed. So I add one private helper, `DeferUntilHandle`, which takes the window, the handle just read and the method to repeat. With a usable handle it returns false and the caller carries on. With a zero handle it subscribes to the event and returns true, and the caller returns. When the event arrives, the same public method runs again from the top and reads a real handle this time.

Another way would be to call `EnsureHandle` on the interop helper and go on at once. I decide against that because it forces the native window into being in the middle of a constructor. `SourceInitialized` would then fire before the rest of the constructor has run, and settings that WPF fixes at source creation, such as `AllowsTransparency`, could no longer be changed. A helper that hides a button should not move the window's lifecycle. Throwing on a zero handle would make the mistake visible, but it would still leave every caller to arrange the timing.

Calls made at the right time must not change. The program's own windows call `HideSysMenu` and then `HideMinimizeAndMaximizeBoxes` on themselves, probably once their handle exists. For them the only extra work is a comparison that returns false; the style reads, the writes and the `SetWindowPos` call then follow in the same order. The public signatures stay as they are, so those calls compile unchanged.

Several early calls on one window each add their own handler, and the handlers run in the order in which they were added. Each reads the style anew, so `HideMinimizeBox` followed by `HideMaximizeBox` ends with both bits cleared, the second building on the first. Repeating the same call is harmless, because setting a set bit or clearing a clear one changes nothing. The handler removes itself before it does its work, so it holds on to nothing afterwards and each request runs once.

A closed window also reports a zero handle. A call on it now leaves a subscription that never fires, since a closed window cannot be shown again. The visible result is what it is today, namely nothing, so I see no need for a separate case. The header comment does need rewriting, because its demand on callers no longer holds.

A test needs an STA thread and a real `Window`. It should call each helper before the handle exists, create the source, and check the style words: `WS_EX_DLGMODALFRAME` set after `HideSysMenu`, and only the intended box bits cleared after the other three. It should also make the two single-box calls early on one window and expect both bits gone. Last, it should call a helper on a window that already has its handle and find the style changed as soon as the call returns, which pins down that nothing is postponed there.

@@ -1,8 +1,9 @@
 /*
  * Extension methods on WPF windows that change native frame styles. Each takes the window's
  * handle, reads a style word with GetWindowLong, sets or clears bits, and writes it back with
- * SetWindowLong. The handle is zero until the window's native source exists, so callers must run
- * these after that point.
+ * SetWindowLong. The handle is zero until the window's native source exists, so a call made before
+ * that point is held back and runs once, when the source has been created. Later calls take effect
+ * immediately.
  */
 using System;
 using System.Windows;
@@ -28,6 +29,11 @@
         public static void HideSysMenu(this Window w)
         {
             IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            if (DeferUntilHandle(w, hwnd, HideSysMenu))
+            {
+                return;
+            }
+
             int extendedStyle = NativeMethods.GetWindowLong(hwnd, GWL_EXSTYLE);
             NativeMethods.SetWindowLong(hwnd, GWL_EXSTYLE, extendedStyle | WS_EX_DLGMODALFRAME);
             // After the extended bit is added, SWP_FRAMECHANGED makes the window recalculate its
@@ -38,6 +44,11 @@
         public static void HideMinimizeBox(this Window w)
         {
             IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            if (DeferUntilHandle(w, hwnd, HideMinimizeBox))
+            {
+                return;
+            }
+
             // The int return widens to long with its sign kept, and the cast back keeps the low 32
             // bits, so only the minimize bit changes: 0x16CF0000 & ~0x20000 = 0x16CD0000.
             long style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
@@ -47,6 +58,11 @@
         public static void HideMaximizeBox(this Window w)
         {
             IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            if (DeferUntilHandle(w, hwnd, HideMaximizeBox))
+            {
+                return;
+            }
+
             long style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
             NativeMethods.SetWindowLong(hwnd, GWL_STYLE, (int)(style & ~WS_MAXIMIZEBOX));
         }
@@ -54,9 +70,34 @@
         public static void HideMinimizeAndMaximizeBoxes(this Window w)
         {
             IntPtr hwnd = new WindowInteropHelper(w).Handle;
+            if (DeferUntilHandle(w, hwnd, HideMinimizeAndMaximizeBoxes))
+            {
+                return;
+            }
+
             long style = NativeMethods.GetWindowLong(hwnd, GWL_STYLE);
             // Clears both bits in one write, so 0x16CF0000 becomes 0x16CC0000.
             NativeMethods.SetWindowLong(hwnd, GWL_STYLE, (int)(style & ~WS_MINIMIZEBOX & ~WS_MAXIMIZEBOX));
+        }
+
+        // Returns false when the handle can be used right away. Otherwise queues the change for the
+        // moment the window's native source exists and returns true.
+        private static bool DeferUntilHandle(Window w, IntPtr hwnd, Action<Window> change)
+        {
+            if (hwnd != IntPtr.Zero)
+            {
+                return false;
+            }
+
+            EventHandler onSourceInitialized = null;
+            onSourceInitialized = (sender, e) =>
+            {
+                // The handle is assigned before this event is raised, so the change now runs in full.
+                w.SourceInitialized -= onSourceInitialized;
+                change(w);
+            };
+            w.SourceInitialized += onSourceInitialized;
+            return true;
         }
 
         /// <summary>
